When no supported languages are available, the language box is empty. Finishing the wizard still switches off the system language and stores no culture in its place, and applying the language can fail. Both should leave the language alone, while the distance unit is still saved.

SaveOptions assumes that the language box always has a selected item. It sets UseSystemLanguage to false, then casts cboLanguageList.SelectedItem to CultureInfo and stores the result. If no supported culture was loaded, SelectedItem is null. Casting null does not throw, so CurrentCultureInfo silently becomes null. The settings then say that an explicit language was chosen, but hold none. The wizard calls SaveOptions on its own instance of this control, so these values probably go on to whatever applies the settings later.

SetData has a related gap, because it calls FillComboBoxLanguage whatever SupportedLanguagesList contains. The comment there says that the refill selects an entry again, and an empty ComboBox has no entry to select. The refill probably falls back to the first index, which a ComboBox rejects with an ArgumentOutOfRangeException when it has no items. I only want the refill to run when the list has at least one culture.

In SaveOptions I read the selected item once and write the two language settings only when it is not null. Writing them together matters: setting UseSystemLanguage to false without a culture is exactly the inconsistent state I want to avoid. I considered storing the thread's current culture instead, but that would record a choice the user never made. Returning early is also wrong, because SaveDistanceUnit must still run: the unit does not depend on the languages.

Suppose the box is empty, UseSystemLanguage is true and CurrentCultureInfo holds some earlier culture. Today SaveOptions leaves false and null; with the check, both keep their earlier values and the unit is still saved. If a German entry is selected, UseSystemLanguage becomes false and that entry is stored, both now and afterwards. A test should pin down both cases for SaveOptions, including that the distance unit is written in the empty case, and should check that SetData returns without an exception when SupportedLanguagesList is empty.

@@ -227,10 +227,17 @@
         /// </summary>
         public void SaveOptions()
         {
-            // Replaces the system language with the explicit choice; the selected item is a
-            // UICulture, the same object SetData assigns to the thread's CultureInfo.
-            CustomizationWizardForm.ApplicationSettings.UseSystemLanguage = false;
-            CustomizationWizardForm.ApplicationSettings.CurrentCultureInfo = (CultureInfo)this.cboLanguageList.SelectedItem;
+            var selectedCulture = (CultureInfo)this.cboLanguageList.SelectedItem;
+
+            // Nothing is selected when there are no supported cultures; the language settings then
+            // keep their values, because there is no explicit choice to store.
+            if (selectedCulture != null)
+            {
+                // Replaces the system language with the explicit choice; the selected item is a
+                // UICulture, the same object SetData assigns to the thread's CultureInfo.
+                CustomizationWizardForm.ApplicationSettings.UseSystemLanguage = false;
+                CustomizationWizardForm.ApplicationSettings.CurrentCultureInfo = selectedCulture;
+            }
 
             this.SaveDistanceUnit();
         }
@@ -325,8 +332,11 @@
             }
 
             // Refills the list and selects again the entry that matches the thread culture just
-            // set.
-            this.FillComboBoxLanguage();
+            // set. With no supported cultures there is no entry to select, so the refill is skipped.
+            if (UsageAnalyticsForm.SupportedLanguagesList.Count > 0)
+            {
+                this.FillComboBoxLanguage();
+            }
         }
 
         /// <summary>
